The pause menu snaps on and off: its container is switched on or off in a single frame, which looks abrupt over a frozen game. We want it to fade in when opened and fade out when closed, with each duration tunable or switched off in the inspector.

The fade must be purely visual. Open state and time scale change exactly when they do now, although the container may stay active briefly after a close. A fading-out menu must ignore clicks, reopen smoothly from its current opacity, and vanish at once if a scene is loading. No fade at startup.

Today the container has only two looks. Open calls container.SetActive(true) just before the main panel opens, and LateUpdate calls container.SetActive(false) as soon as it sees the closing flag. There is nothing in between, so the whole overlay appears in one frame and disappears in another.

The cause is that one step in LateUpdate carries two meanings. The same block takes the menu off the screen, sets isOpen to false and restores the time scale. A fade needs the first of these to last several frames, while the other two are facts about the game that should not drift. So the real work is to separate what is drawn from whether the menu is open.

I could hold isOpen true until the fade ends, which looks simpler because a single flag still describes everything. I reject it. InteractionMenu and MainMenuManager both test !PauseMenu.Instance.isOpen before they act, and AsftuStatic combines isOpen with two other menus. Stretching it would delay all of them, and would probably keep the game frozen for the length of the fade. I keep isOpen and the time scale on their present frame and let only the container linger.

That calls for a small state of its own: hidden, fading in, shown, fading out, plus a progress value from 0 to 1. The state is private, since no other class has a reason to ask about it. isOpen keeps its meaning, and the comment on the new state says that the two can disagree during a fade-out.

For the drawing I use a CanvasGroup on the container, because one alpha value then covers every panel, legend and title under it. Awake fetches the group and adds one if the container has none. If the container already carries a group with an alpha below 1 chosen by hand, the fade would end at 1 instead, so the prefab is worth a look before this goes in.

The clock matters. Open sets Time.timeScale to 0, so a fade driven by deltaTime would never advance while the menu is up. I use Time.unscaledDeltaTime for both directions, which also makes the fade-out independent of whether AsftuStatic.NeedToPauseGame lets time resume.

Take an open at a frame time of 0.05 seconds with the default fade-in of 0.15. At present the container is fully opaque on that first frame. With the new lines the LateUpdate of that frame moves progress from 0 to about 0.33, and the smoothed alpha is about 0.26; the menu is fully opaque about three such frames in. Input is not held back meanwhile, because isOpen is already true.

Take a close at the same frame time with the default fade-out of 0.1. Today LateUpdate hides the container on the frame where it consumes the flag. In the new form that same LateUpdate sets isOpen to false and restores the time scale as before, and the fade step that follows brings progress from 1 to 0.5, which is also an alpha of 0.5. The next LateUpdate reaches 0 and switches the container off. With the duration set to 0 the first step goes straight to the end, which gives today's timing.

A visible but closed menu must not be usable. Buttons under the container could otherwise still be clicked while the game is running again, and BackBtnDown would then reopen the main panel inside a menu that is going away. Starting the fade-out therefore turns off both interactable and blocksRaycasts on the group, so clicks and submit events on its controls are refused and pointer events pass through to whatever is behind. Opening turns both back on before childMain.Open(true) runs, so the main panel finds its controls usable. One side effect is that buttons with a disabled tint may take it on during the fade-out, which seems acceptable for so short a time.

Pressing pause during the fade-out reaches Open, since isOpen is already false by then. I keep the progress value, so the menu comes back from where it was rather than dropping to transparent first. I also switch the container off and on again in that case. Any panel script that relies on OnEnable or OnDisable then sees the same sequence as in an ordinary reopening, and since both calls happen within one frame nothing flickers.

The close queued in Awake needs its own treatment. The menu has never been open at that point, so fading it would show the overlay for a moment at startup. LateUpdate still has the old isOpen when it handles the flag, which tells the two situations apart: if the menu was open it fades, otherwise it is hidden immediately. A redundant Close on a shut menu takes the second path too, except when a fade-out is already running, which is left to finish. In every case the time-scale check still runs as it does now, after isOpen has been cleared.

Leaving the menu by loading a scene is the other special case. A half-transparent menu over a load would be worse than the snap, and today it is gone at once. While SceneLoad reports that it is loading, the fade-out step uses a duration of 0. If the load begins partway through a fade, the next LateUpdate removes what remains.

A long frame can make the fade skip most of its range, because the step is simply the elapsed time over the duration. I leave that alone. Clamping the step would keep a closing menu on screen longer after a hitch, and a skipped fade is no worse than the present behaviour. The stepping uses Mathf.MoveTowards, so it never overshoots and lands exactly on 0 or 1, which lets the end of each fade be detected by a plain comparison.

A play mode test should pin down the separation first: after Close and one LateUpdate, isOpen is false and the time scale is back to 1 when nothing else needs a pause, while the container is still active and its group refuses raycasts. Further cases should check that the container is inactive once the fade-out time has passed, that it is inactive after the very first LateUpdate, that a duration of 0 hides it in the closing frame, and that reopening halfway does not lower the alpha.

@@ -3,9 +3,11 @@
  * frame's input to the active child panel. Awake gives each of the four child panels a back
  * reference to this menu, then queues a close. Update opens or closes the menu on the pause
  * button. While the menu is open and no popup is showing, Update also calls UpdateDefault on
- * currentOpenedChild. Closing is deferred: Close only raises a flag, and LateUpdate then hides the
- * container and restores time scale. Child panels call back into the title, bottom-legend and
- * back-button helpers.
+ * currentOpenedChild. Closing is deferred: Close only raises a flag, and LateUpdate then marks the
+ * menu as shut and restores time scale. The container fades in and out on unscaled time; the fade
+ * only affects what is drawn and clicked, so the container can stay active for a short while after
+ * isOpen has turned false. Child panels call back into the title, bottom-legend and back-button
+ * helpers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
     public static PauseMenu Instance;
 
     public GameObject container;
+
+    /// <summary>
+    /// Seconds a full fade-in of the container takes; 0 or less shows it at once.
+    /// </summary>
+    public float fadeInTime = 0.15f;
+
+    /// <summary>
+    /// Seconds a full fade-out of the container takes; 0 or less hides it at once.
+    /// </summary>
+    public float fadeOutTime = 0.1f;
 
     [HideInInspector]
     public PauseMenuChild currentOpenedChild;
@@ -55,6 +67,28 @@
     /// which Close was called.
     /// </summary>
     bool closing = false;
+
+    /// <summary>
+    /// What the container is doing on screen. Separate from isOpen, which is already false while
+    /// the container fades out.
+    /// </summary>
+    enum FadeState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
+    FadeState fadeState = FadeState.Hidden;
+
+    /// <summary>
+    /// Linear progress from 0 (hidden) to 1 (shown). Reopening during a fade-out carries on from
+    /// this value.
+    /// </summary>
+    float fadeProgress = 0f;
+
+    CanvasGroup fadeGroup;
 
     void Awake()
     {
@@ -68,8 +102,15 @@
 
         HideBottomButtonLegends();
 
-        // Only queues the close; the first LateUpdate hides the container and resets time scale
-        // unless AsftuStatic.NeedToPauseGame is set.
+        // The fade works through a CanvasGroup; one is added if the container has none.
+        fadeGroup = container.GetComponent<CanvasGroup>();
+        if (fadeGroup == null)
+        {
+            fadeGroup = container.AddComponent<CanvasGroup>();
+        }
+
+        // Only queues the close; the first LateUpdate hides the container, without a fade as the
+        // menu was never open, and resets time scale unless AsftuStatic.NeedToPauseGame is set.
         Close();
 
         DontDestroyOnLoad(this);
@@ -100,7 +141,8 @@
             return;
         }
 
-        container.SetActive(true);
+        // Comes before the panels open, so their controls are already active and interactable.
+        StartFadeIn();
         // Main opens and the other three panels close, so each pause starts on the main list.
         childMain.Open(true);
         childSaveLoad.Close();
@@ -108,7 +150,7 @@
         childSettings.Close();
 
         // A time scale of 0 also stops deltaTime, which is why the history panel scrolls with
-        // unscaledDeltaTime.
+        // unscaledDeltaTime and the fade runs on it too.
         Time.timeScale = 0;
         isOpen = true;
         closing = false;
@@ -121,6 +163,10 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
     }
 
+    /// <summary>
+    /// Queues a close. The next LateUpdate shuts the menu and starts the fade-out; the container is
+    /// deactivated when that fade ends.
+    /// </summary>
     public void Close()
     {
         closing = true;
@@ -154,6 +200,8 @@
             }
             else
             {
+                // Also reached during a fade-out, where the menu comes back from its current
+                // opacity.
                 this.Open();
             }
         }
@@ -163,7 +211,16 @@
     {
         if (closing)
         {
-            container.SetActive(false);
+            // isOpen still tells whether the menu was up. The close queued by Awake, or a Close on
+            // a shut menu, has nothing to fade; a fade-out already running is left to finish.
+            if (isOpen)
+            {
+                StartFadeOut();
+            }
+            else if (fadeState != FadeState.FadingOut)
+            {
+                HideContainer();
+            }
             isOpen = false;
             closing = false;
             // Time resumes only if no other system has asked for the game to stay paused.
@@ -171,8 +228,10 @@
             {
                 Time.timeScale = 1;
             }
-            
-        }
+        }
+
+        // After the close, so a fade-out time of 0 hides the container in this same frame.
+        UpdateFade();
     }
 
     public void ShowBottomButtonLegend(ButtonLegendManager.KeyCode keyCode, string label)
@@ -215,4 +274,73 @@
         currentOpenedChild.Close();
         childMain.Open(false);
     }
+
+    void StartFadeIn()
+    {
+        // Switched off first when still fading out, so the panels see the same disable and enable
+        // as on any other reopening.
+        if (fadeState == FadeState.FadingOut)
+        {
+            container.SetActive(false);
+        }
+        container.SetActive(true);
+
+        fadeGroup.interactable = true;
+        fadeGroup.blocksRaycasts = true;
+        SetFadeProgress(fadeProgress);
+        fadeState = FadeState.FadingIn;
+    }
+
+    void StartFadeOut()
+    {
+        // The menu is shut from here on, so what is left of it must not react to clicks.
+        fadeGroup.interactable = false;
+        fadeGroup.blocksRaycasts = false;
+        fadeState = FadeState.FadingOut;
+    }
+
+    void UpdateFade()
+    {
+        if (fadeState == FadeState.FadingIn)
+        {
+            StepFade(1f, fadeInTime);
+            if (fadeProgress >= 1f)
+            {
+                fadeState = FadeState.Shown;
+            }
+        }
+        else if (fadeState == FadeState.FadingOut)
+        {
+            // A scene load takes the menu away at once instead of leaving it over the load.
+            StepFade(0f, SceneLoad.instance.IsLoading == true ? 0f : fadeOutTime);
+            if (fadeProgress <= 0f)
+            {
+                HideContainer();
+            }
+        }
+    }
+
+    void StepFade(float target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetFadeProgress(target);
+            return;
+        }
+
+        SetFadeProgress(Mathf.MoveTowards(fadeProgress, target, Time.unscaledDeltaTime / duration));
+    }
+
+    void SetFadeProgress(float progress)
+    {
+        fadeProgress = progress;
+        fadeGroup.alpha = Mathf.SmoothStep(0f, 1f, progress);
+    }
+
+    void HideContainer()
+    {
+        container.SetActive(false);
+        SetFadeProgress(0f);
+        fadeState = FadeState.Hidden;
+    }
 }
